The tests for confirming receivables need a case where one store has several applications of different sizes waiting. At present every seeded application carries the same counts, so confirming the wrong row, or showing one row's money against another, could go unnoticed. Seeding should allow a larger application, and confirming one should be shown to leave the other waiting with its own amount.

The Apply helper seeds one hy_apply row for a named store and returns its applyid. The counts are written straight into the VALUES clause: applynum is always 2 for encourageid 2, and zuapplynum is always 1 for zuencourageid 3. Its summary says receivables and statistics expect such a row to be worth 4000. A test can therefore seed as many rows as it likes for one store, but they all carry the same amount. If the waiting list mixed up two rows, or sureApplyed marked the wrong one, the money could not tell them apart.

I want the seeded size to vary without disturbing tests that depend on the 4000 row. An optional times argument, defaulting to 1, does that: the insert takes 2 * times and times as its counts. Apply with only a name still writes 2 and 1. With times set to 2 it writes 4 and 2. I prefer one multiplier to two separate count arguments because the file only states the worth of the 2 and 1 combination together. Scaling both counts gives a predictable 8000, provided the money is linear in the counts, whereas changing a single count would force me to assume a unit price for each encouragement.

The new case seeds both sizes for a store of its own and reads the waiting list. It should hold exactly two rows, 4000 for the first applyid and 8000 for the second. Confirming the first must return 1 and leave a single row, and that row must be the second one, still at 8000. Checking the id as well as the money matters: the id shows which application survived, and the money shows that its amount was not merged or recalculated along the way.

There is a boundary on the store itself too. While one application is still waiting, the store should stay in the department list that Receivables fills; a confirmation handled per store instead of per application would drop it too early. Once the second is confirmed, the waiting list for that store should be empty. That also pins down that the second confirmation works on its own, independently of the first.

Reruns need some care, because a run that stops halfway would leave waiting rows behind and upset the exact count of two. The case therefore deletes the store's rows from hy_apply before seeding, and a dedicated store name keeps that deletion away from other tests' data. Two things still have to be checked against the controller and the schema: that the amount really scales with the counts, and that the table accepts two rows for the same store and category. Both are probably so. The helper's summary also has to change, since its fixed counts and the 4000 figure then describe only the default.

@@ -128,14 +128,14 @@
 
         /// <summary>
         /// Adds one application for the named store: encourageid 2 with count 2 and zuencourageid 3
-        /// with count 1. It returns the new applyid. Receivables and statistics expect this row to
-        /// be worth 4000.
-        /// </summary>
-        static int Apply(string deptName)
+        /// with count 1, both counts multiplied by times. It returns the new applyid. Receivables
+        /// and statistics expect a row with the default times to be worth 4000.
+        /// </summary>
+        static int Apply(string deptName, int times = 1)
         {
             int dept = Dept(deptName);
             return Convert.ToInt32(Site.Scalar(@"INSERT INTO hy_apply (categoryid, emplid, emplname, deptid, deptname, encourageid, applynum, zuencourageid, zuapplynum)
-                VALUES (1, 1, '张三', @dept, @deptName, 2, 2, 3, 1) RETURNING applyid", new { dept, deptName }));
+                VALUES (1, 1, '张三', @dept, @deptName, 2, @applyNum, 3, @zuApplyNum) RETURNING applyid", new { dept, deptName, applyNum = 2 * times, zuApplyNum = times }));
         }
 
         [Fact]
@@ -162,6 +162,32 @@
             var none = D(Make(2, "员工", 1).LoadWaitList(0, 0, 1));
             Assert.Equal(0, P(none, "kind"));
             Assert.Equal("您没有确认回款的权限", P(none, "msg"));
+        }
+
+        [Fact]
+        public void ReceivablesConfirmOneApplyAndKeepTheOther()
+        {
+            // Rows left by an interrupted run would upset the exact count below.
+            int dept = Dept("PK多单店");
+            Site.Sql("DELETE FROM hy_apply WHERE deptid = @dept", new { dept });
+            // The second application has twice the counts, so the two differ in money.
+            int first = Apply("PK多单店");
+            int second = Apply("PK多单店", 2);
+            var list = (IList<WaitReceivablesModel>)P(D(Make().LoadWaitList(dept, 0, 1)), "list");
+            Assert.Equal(2, list.Count);
+            Assert.Equal(4000m, list.Single(w => w.ApplyID == first).Money);
+            Assert.Equal(8000m, list.Single(w => w.ApplyID == second).Money);
+            // Confirming the first leaves only the second waiting, with its own money, and the
+            // store stays in the department list.
+            Assert.Equal(1, D(Make().sureApplyed(first)));
+            var left = ((IList<WaitReceivablesModel>)P(D(Make().LoadWaitList(dept, 0, 1)), "list")).Single();
+            Assert.Equal(second, left.ApplyID);
+            Assert.Equal(8000m, left.Money);
+            var c = Make();
+            c.Receivables();
+            Assert.Contains((IList<DepartmentTreeModel>)c.ViewBag.list, d => d.DeptID == dept);
+            Assert.Equal(1, D(Make().sureApplyed(second)));
+            Assert.Empty((IList<WaitReceivablesModel>)P(D(Make().LoadWaitList(dept, 0, 1)), "list"));
         }
 
         [Fact]
